The maximum, average and minimum cost per unit for an inventory item are shown under a single currency, taken from the first order history row. If the history spans more than one currency, the figures silently combine amounts that may not be comparable, and nothing tells the user. The usage view model should expose whether the history behind the figures mixes currencies, so the screen can warn about it. The figures and the currency shown must stay as they are.

When history rows come back, the present code takes VesselCurrency from orderList[0] and then runs Max, Average and Min of BaseCostPerUnit over every row. Each row carries its own VesselCurrencyId, but only the first one is ever read. Nothing compares it with the rest, and the rows are cleared straight afterwards, so a view bound to this class has no way to find out that the label may not fit all the amounts. That is the gap: the information exists for a moment and is then thrown away.

Take three rows of 10 in USD, 20 in EUR and 30 in USD. Today the result is USD with a maximum of 30, an average of 20 and a minimum of 10, exactly what three USD rows would give. With the new property the four values are the same, but HasMixedCostCurrencies is true for the first set and false for the second. A view can then put a caution next to the figures; binding it there is probably a separate step, since this class only supplies the value.

I considered narrowing the statistics to rows in the first row's currency, but that would change numbers people already see and would let the row order decide which costs count. Converting amounts would need exchange rates, and these lines have none. A flag computed beside the figures is additive and leaves the judgement to the user. One thing still has to be checked: BaseCostPerUnit may already be normalised by the service. Even then the flag truthfully says that the rows name different currencies, but the wording of any warning should take it into account.

Two details of the comparison matter. A row with a blank currency says nothing about which currency it uses, so I leave it out: USD plus a blank gives false. I also compare without regard to case, because USD and usd are the same code and should not raise a warning. Counting distinct values, rather than comparing each row with VesselCurrency, keeps the answer sensible when the first row is the blank one: blank, USD and EUR gives true, while blank, EUR and EUR gives false. The calculation has to happen before orderList.Clear(), and the comment there that speaks of four figures needs to cover the flag as well.

The flag describes the same history as the costs, so it should live and die with them. It is written only in the branch that writes the statistics, and Reset puts it back to false beside the currency and the zeroed costs; otherwise a warning could linger over empty figures. The view model that creates this one passes a navigation context and true, and that constructor is untouched. Tests should pin down a single currency, two currencies, codes differing only in case, a blank among filled codes, and the value after Reset, and should confirm that the currency and three costs are unchanged in the mixed case.

@@ -166,6 +166,24 @@
             set
             {
                 Set(() => VesselCurrency, ref _vesselCurrency, value);
+            }
+        }
+
+        private bool _hasMixedCostCurrencies;
+        /// <summary>
+        /// True when the history rows behind the cost figures name more than one currency, so the
+        /// figures may combine amounts that VesselCurrency does not describe. Rows without a
+        /// currency are ignored.
+        /// </summary>
+        public bool HasMixedCostCurrencies
+        {
+            get
+            {
+                return _hasMixedCostCurrencies;
+            }
+            set
+            {
+                Set(() => HasMixedCostCurrencies, ref _hasMixedCostCurrencies, value);
             }
         }
 
@@ -348,11 +366,18 @@
                             if (orderList != null && orderList.Any())
                             {
                                 VesselCurrency = orderList[0].VesselCurrencyId;
+                                // The figures below cover every row whatever its currency, so a
+                                // mix is flagged for the view; codes are compared ignoring case.
+                                HasMixedCostCurrencies = orderList
+                                    .Select(x => x.VesselCurrencyId)
+                                    .Where(x => !string.IsNullOrWhiteSpace(x))
+                                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                                    .Count() > 1;
                                 MaximumCostPerUnit = orderList.Max(x => x.BaseCostPerUnit);
                                 AverageCostPerUnit = orderList.Average(x => x.BaseCostPerUnit);
                                 MinimumCostPerUnit = orderList.Min(x => x.BaseCostPerUnit);
-                                // The fetched rows are discarded once the four figures are
-                                // computed; only the summary is kept.
+                                // The fetched rows are discarded once the four figures and the
+                                // currency flag are computed; only the summary is kept.
                                 orderList.Clear();
                             }
                         }
@@ -551,6 +576,7 @@
         {
             SelectedOrderLine = null;           
             VesselCurrency = null;
+            HasMixedCostCurrencies = false;
             MaximumCostPerUnit = decimal.Zero;
             AverageCostPerUnit = decimal.Zero;
             MinimumCostPerUnit = decimal.Zero;
